Formulas evaluate strictly left to right, so "2 + 3 * 4" gives 20. The only way to get 14 is to place the two parentheses as separate items, which by default re-evaluates the formula while it has only one of them.

Make it possible to put parentheses around a run of existing items in one step, with a single re-evaluation at the end. It should also be possible to ask beforehand whether a run can be grouped. A run that starts or ends on an operator, cuts through an existing group or is only one item must be refused and leave the formula unchanged. Existing edits keep working as they do.

The evaluator's own summary states the limitation: it works strictly left to right with no operator precedence, and "2 + 3 * 4" gives 20. Parentheses are therefore the only tool a user has for changing the order, yet the class treats them as ordinary single items. AddItem takes one node type and one selected node, and its updateResult parameter defaults to true. Bracketing "3 * 4" today means two independent calls, each with its own insertion point, and by default an evaluation between them while the formula holds only one parenthesis.

The caller also has to work out the insertion points, and they are not symmetrical. AddItem places an item after the selected one, so the right parenthesis goes in with the last item selected, while the left one needs the item before the run. If the run starts the formula there is no such item, and the caller has to know that a null selection means the front. That knowledge belongs next to the child list, so I want one operation that takes the first and last item of the run.

I considered giving multiplication and division precedence instead. That would change the value of every saved formula whose result depends on the left-to-right order, such as "2 + 3 * 4", and the left-to-right rule is documented behaviour, so I leave it alone. Grouping produces the same kind of items a user can already add by hand, so nothing new is stored and the evaluator needs no change beyond its summary, which can now point to the way to get the other answer.

I split the work as the class already does, into a question and an action. CanGroupItems answers whether the run is acceptable. GroupItems asks it first and returns null when the answer is no, otherwise it returns the new left parenthesis so that a caller has something to select. The right parenthesis goes in first, after the last item, then the left one after the item before the run, or at the front when the run starts at index 0. Inserting from the right keeps the first index valid for the second insertion. Both insertions pass false for updateResult, and UpdateResult runs once afterwards.

For "2 + 3 * 4" with the items 3 and 4 chosen, the indexes are 2 and 4. The list becomes "2 + ( 3 * 4 )". A left parenthesis takes its values from GetOperatorResult starting at the item after it, so the group yields 12 and the whole formula 14 instead of 20. With 2 and 3 chosen instead, the first index is 0, the selection passed for the left parenthesis is null, and "( 2 + 3 ) * 4" still gives 20, as left-to-right evaluation implies.

The refusals matter as much as the success case. In "( 2 + 3 ) * 4", choosing 3 through 4 covers "3 ) * 4". Bracketing that would pair the new parentheses with the old ones in a way nobody asked for, so the check keeps a depth count and refuses as soon as it drops below zero. It also refuses when the depth does not return to zero, which catches a run such as "2 * ( 3" that opens a group without closing it. A run beginning with "+" fails on its first item, and one ending with "*" fails on its last.

A null node, a node outside the formula, a last item at or before the first, and a single item are all refused too. Brackets around one item would change nothing in the result. I do allow a run that is already a whole group, since an extra pair is harmless and forbidding it would need another rule.

Tests should pin the move from 20 to 14, the order of the items after grouping both in the middle and at the front, and the null return with an unchanged item count for each refused run. The opening comment also says that the Can methods look next to the selected node, which stops being accurate once one of them takes two nodes, so it needs rewording. Any button or menu entry for this is separate work in the interface.

@@ -1,7 +1,7 @@
 /*
  * Holds a formula as an ordered list of child nodes (operands, operators and parentheses) and
  * evaluates it into a temporary value list that is copied into the parent FormulaData's budget
- * data result. The Can methods check which edits fit next to the selected node, and the edit
+ * data result. The Can methods check which edits fit at the selected node or nodes, and the edit
  * methods change the child list and re-evaluate. The option setters save themselves and
  * re-evaluate unless loading. UpdateResult evaluates from index 0 through GetOperatorResult, then
  * applies accumulation, negation and sign filtering period by period.
@@ -196,6 +196,35 @@
 					return selectedNode.NodeType != NodeType.FormulaDecimalOperand && selectedNode.NodeType != NodeType.FormulaDataOperand;
 			}
 			return false;
+		}
+
+		public bool CanGroupItems(Node firstItem, Node lastItem)
+		{
+			// A group spans more than one item, starts with an operand or left parenthesis and ends
+			// with an operand or right parenthesis; so in "2 + 3 * 4" the run "3 * 4" can be
+			// grouped, but "+ 3" cannot.
+			if (firstItem == null || lastItem == null)
+				return false;
+
+			var firstIndex = Children.IndexOf(firstItem);
+			var lastIndex = Children.IndexOf(lastItem);
+			if (firstIndex < 0 || lastIndex <= firstIndex)
+				return false;
+			if (!(this[firstIndex] is FormulaDataOperand || this[firstIndex] is FormulaDecimalOperand || this[firstIndex] is FormulaLeftParenthesis))
+				return false;
+			if (!(this[lastIndex] is FormulaDataOperand || this[lastIndex] is FormulaDecimalOperand || this[lastIndex] is FormulaRightParenthesis))
+				return false;
+
+			// Parentheses inside the run must pair up, so that no existing group is cut in two.
+			int depth = 0;
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				if (this[i] is FormulaLeftParenthesis)
+					depth++;
+				else if (this[i] is FormulaRightParenthesis && --depth < 0)
+					return false;
+			}
+			return depth == 0;
 		}
 
 		public FormulaOperand this[int index]
@@ -229,6 +258,19 @@
             UpdateResult();
 			return item;
         }
+
+		public Node GroupItems(Node firstItem, Node lastItem)
+		{
+			if (!CanGroupItems(firstItem, lastItem)) return null;
+
+			// The right parenthesis goes in first, so the index of the first item stays valid, and
+			// the formula is evaluated once; the new left parenthesis is returned.
+			var firstIndex = Children.IndexOf(firstItem);
+			AddItem(NodeType.FormulaRightParenthesis, null, lastItem, false);
+			var item = AddItem(NodeType.FormulaLeftParenthesis, null, firstIndex == 0 ? null : Children[firstIndex - 1], false);
+			UpdateResult();
+			return item;
+		}
 
 		public Node AddItem(NodeType nodeType, object obj, Node selectedNode, bool updateResult = true)
 		{
@@ -328,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Works strictly left to right with no operator precedence, so "2 + 3 * 4" gives 20. At
+		/// Works strictly left to right with no operator precedence, so "2 + 3 * 4" gives 20, while
+		/// GroupItems around "3 * 4" makes it "2 + ( 3 * 4 )", which gives 14. At
 		/// depth 0, each operator combines the running result with the next item's values, while
 		/// items inside nested parentheses are skipped. A trailing operator or null operand values
 		/// leave the result unchanged.
